Swimming ignores how far the stick is pushed: the slightest tilt moves the player at full speed, so fine positioning is hard. Add an inspector option, off by default, that makes swim speed follow the amount of tilt, with an adjustable slowest pace.

In Move, the only question asked of the input is whether it differs from Vector2.zero. Once it does, the body advances along transform.forward at underwaterSwimmingSpeed or surfaceSwimmingSpeed, chosen from isUnderwater alone. The length of the input vector never reaches the step size, so a light nudge and a full push cover the same distance. That is fine for keys, but it throws away what an analog stick can express.

I want the scaling applied to the speed just before MoveTowards, so that surface and underwater swimming both get it from one place. Multiplying by the raw magnitude would be simpler, but a very light tilt would then barely move the body, so I interpolate from a tunable minimum share up to full speed. Mathf.Lerp clamps its last argument, which matters because a diagonal such as (1, 1) has a length of about 1.41 and must not swim faster than the configured speed. Lowering the two speed fields instead would slow everyone down without adding any control.

Take underwater swimming at the default 1.5 with a 0.02 s step. Input (0, 0.5) moves the body 0.03 units per step today. With the option on and a minimum share of 0.3, the factor is 0.65, the speed 0.975 and the step 0.0195. Input (0, 1) gives a factor of 1 and still moves 0.03, and so does (1, 1) because of the clamp. With the option off, all three stay at 0.03.

The option has to default to off, since existing scenes are probably tuned around constant speed. Zero input still skips the forward movement, so the minimum share cannot make an idle player drift. The vertical request handled through moveUpDown is separate and keeps its own speed. The forward animation probably keeps its normal playback rate at low tilt, which is worth a look in play but is a separate matter. A test should pin the three inputs above with the option on and off, plus a minimum of 1, which should match the constant speed.

@@ -99,6 +99,16 @@
 
         [SerializeField] private float underwaterRotationSpeed = 2.5f;
         [SerializeField] private float underwaterSwimmingSpeed = 1.5f;
+
+        /// <summary>
+        /// When on, swimming speed follows how far the move input is pushed. When off, any input
+        /// swims at full speed.
+        /// </summary>
+        [SerializeField] private bool scaleSpeedWithInput = false;
+        /// <summary>
+        /// Share of the full speed used for the lightest input while scaleSpeedWithInput is on.
+        /// </summary>
+        [SerializeField, Range(0, 1)] private float minInputSpeedShare = 0.3f;
 
         #endregion
 
@@ -443,9 +453,15 @@
         {
             if (input != Vector2.zero)
             {
-                // Moves along forward, including pitch, at the speed for the current depth. Inside
+                float swimmingSpeed = Player.instance.isUnderwater ? underwaterSwimmingSpeed : surfaceSwimmingSpeed;
+
+                // Lerp clamps the magnitude to 1, so diagonal input is never faster than full speed.
+                if (scaleSpeedWithInput)
+                    swimmingSpeed *= Mathf.Lerp(minInputSpeedShare, 1, input.magnitude);
+
+                // Moves along forward, including pitch, at the speed chosen above. Inside
                 // FixedUpdate, Time.deltaTime returns the fixed step.
-                transform.position = Vector3.MoveTowards(transform.position, transform.position + transform.forward, (Player.instance.isUnderwater ? underwaterSwimmingSpeed : surfaceSwimmingSpeed) * Time.deltaTime);
+                transform.position = Vector3.MoveTowards(transform.position, transform.position + transform.forward, swimmingSpeed * Time.deltaTime);
             }
 
             if (moveUpDown != 0)
